When OK rejects the view options dialog's input, the user gets one general message and has to guess which of the four numeric fields is wrong. A second bad field only comes to light after the first is fixed. After a rejected OK, every offending numeric field should carry its own visible error, the message should be the one for the first offending field, and that field should have the focus with its text selected. A field's error should disappear once its value changes. Which values are accepted, and ViewOption staying untouched on rejection, must not change.

The OK handler converts the GCP radius, the text height, the snap radius and the match scope inside a single try block. A bare catch shows String_InputCorrectValue and returns. By the time the catch runs, the handler no longer knows which conversion threw, so it has nothing more precise to offer. The negative snap radius has its own check and its own message, but that check also only shows a box and returns, leaving the user to find the editor.

The cause is the shared try. It stops at the first exception, so the remaining fields are never looked at, and the identity of the failing editor is lost. Anything that points at a field needs each conversion to succeed or fail separately, with its editor at hand. I therefore want one small generic helper that takes the editor, the raw entry, the conversion and the local to fill.

The smaller alternative is to keep the single try and remember the current editor in a local before each conversion. That would give the focus for the first bad field, but it would still stop there, and a second mistake would only show on the next press of OK. Another option is to switch to the TryParse family, but the present code converts EditValue objects for three of the fields, and an EditValue can be a boxed number as well as a string. Passing the same Convert methods through keeps the accepted input as it is.

For the mark itself I use the ErrorText property that these editors already have, which shows an error icon with the text beside the control. It needs no new controls and no layout work, and it serves as the record of which fields failed. The handler can then look through the four editors in reading order and take the first one whose ErrorText is not empty. That requires the editors to be TextEdit or derived from it; SpinEdit is, and the names of the other three strongly suggest they are, though the designer part should be checked for it.

Take a radius of "-3" and a snap radius of "abc", with the other two fields valid. Today the unsigned conversion of "-3" overflows, the general message appears, and "abc" is never examined. With the new handler the radius editor is marked, the height is read, the snap radius editor is marked as well, and the match scope is read. One box appears with String_InputCorrectValue, and the focus lands on the radius with its text selected. Nothing reaches ViewOption in either case.

Now take a snap radius of "-4" with everything else valid. It parses as a signed int today, fails the separate check, and shows String_CorrectSnapRadius. In the new flow the helper first clears any mark and stores -4, then the same comparison puts String_CorrectSnapRadius on the snap radius editor, and the box shows that text. If the snap radius does not parse at all, the local keeps its initial 5, so the negative check cannot replace the general text with the wrong one. A snap radius of 0 still passes.

One combination does read differently. With a snap radius of "-4" and a match scope that fails to convert, the general message wins today because the conversion fails before the sign is checked. In the new order the snap radius comes first, so its specific message is shown, while the match scope carries the general one as its own mark. That follows from describing the first offending field, and I consider it the better answer for the user.

Marks must not outlive the mistake. The helper clears the mark whenever a conversion succeeds, so a second OK always starts from the current values. Between presses, an icon beside a value already being corrected would be misleading, so the constructor also subscribes to EditValueChanged on the four editors and empties the mark there. I subscribe after the stored settings have been loaded, since nothing can be marked before that point.

The text height keeps being read from Text while the other three use EditValue. Handing the raw entry to the helper separately from the editor preserves that difference. Convert.ToSingle on an object holding a string uses the current culture just as the string overload does, so decimal separators behave as before. The comment about early returns becomes wrong because only one remains, and the header should mention the marking. The dialog is opened by VectorCheckUC through the parameterless constructor, whose signature stays the same.

A test should pin down that two bad entries produce two marks and one message, that the focus goes to the earlier field, and that ViewOption holds its old values afterwards. It should also check that "-4" in the snap radius gives the specific text, that changing a marked value removes its mark alone, and that a fully valid set still writes all settings and ends with DialogResult.OK. The focus and the icon need a real form, so that part is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Loads the current ViewOption settings into the editors when the dialog is built, and writes them
  * back only when the OK handler can parse every numeric field and the snap radius is not negative.
- * Cancel, Escape or a rejected input leaves ViewOption unchanged.
+ * Cancel, Escape or a rejected input leaves ViewOption unchanged. A rejected OK marks every
+ * offending numeric field and moves the focus to the first of them.
  */
 using System;
 using RalteTec.GeoMap;
@@ -11,6 +12,9 @@
 {
     public partial class VectorViewOptionForm : DevExpress.XtraEditors.XtraForm
     {
+        // The numeric editors, in the order in which a rejected entry is reported.
+        private readonly DevExpress.XtraEditors.TextEdit[] numericEditors;
+
         /// <summary>
         /// The color combos exist only after InitializeComponent, so Init and the stored color
         /// numbers must come after it.
@@ -39,6 +43,16 @@
 
             this.spinEdit_MatchScope.EditValue = ViewOption.MatchScope;
 
+            numericEditors = new DevExpress.XtraEditors.TextEdit[]
+            {
+                textEditGCPRadius, textEditGCPIDHeight, textEditSnapRadius, spinEdit_MatchScope
+            };
+            // A mark belongs to the rejected value, so it goes away as soon as that value changes.
+            foreach (DevExpress.XtraEditors.TextEdit editor in numericEditors)
+            {
+                editor.EditValueChanged += numericEditor_EditValueChanged;
+            }
+
         }
                
 
@@ -48,24 +62,25 @@
             uint gcpPntRadius = 10;
             float gcpTextHeight = 12.0f;
             double matchScope = 0;
-            // Any failed conversion shows one message and returns before ViewOption is touched;
+            // Each field is converted on its own, so all rejected ones are marked in one go;
             // for example, a radius of "-3" overflows the unsigned conversion.
-            try
-            {
-                gcpPntRadius = Convert.ToUInt32(textEditGCPRadius.EditValue);
-                gcpTextHeight = Convert.ToSingle(textEditGCPIDHeight.Text);                                              
-                snapRadius = Convert.ToInt32(textEditSnapRadius.EditValue);
-                matchScope = Convert.ToDouble(spinEdit_MatchScope.EditValue);
-             }
-            catch
-            {
-                PlugUtility.XMessageBox.Information(Plugin.Properties.Resources.String_InputCorrectValue);
-                return;
-            }
+            ReadNumber(textEditGCPRadius, textEditGCPRadius.EditValue, Convert.ToUInt32, ref gcpPntRadius);
+            ReadNumber(textEditGCPIDHeight, textEditGCPIDHeight.Text, Convert.ToSingle, ref gcpTextHeight);
+            ReadNumber(textEditSnapRadius, textEditSnapRadius.EditValue, Convert.ToInt32, ref snapRadius);
+            ReadNumber(spinEdit_MatchScope, spinEdit_MatchScope.EditValue, Convert.ToDouble, ref matchScope);
             // The snap radius is a signed int, so negatives parse and need this separate check.
             if (snapRadius < 0)
             {
-                PlugUtility.XMessageBox.Information(Plugin.Properties.Resources.String_CorrectSnapRadius);
+                textEditSnapRadius.ErrorText = Plugin.Properties.Resources.String_CorrectSnapRadius;
+            }
+            // ViewOption is touched only when no field carries a mark.
+            DevExpress.XtraEditors.TextEdit rejected =
+                Array.Find(numericEditors, editor => !string.IsNullOrEmpty(editor.ErrorText));
+            if (rejected != null)
+            {
+                PlugUtility.XMessageBox.Information(rejected.ErrorText);
+                rejected.Focus();
+                rejected.SelectAll();
                 return;
             }
 
@@ -80,8 +95,30 @@
             ViewOption.ShowScrollBar = checkEdit2.Checked;
             ViewOption.MatchScope = matchScope;
             // The OK button has no DialogResult of its own, so only this line closes the dialog,
-            // and the early returns keep it open.
+            // and the early return for a rejected field keeps it open.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Converts one entry. A failed conversion marks the editor and leaves number as it was.
+        /// </summary>
+        private static void ReadNumber<T>(DevExpress.XtraEditors.TextEdit editor, object entry,
+            Converter<object, T> convert, ref T number)
+        {
+            try
+            {
+                number = convert(entry);
+                editor.ErrorText = string.Empty;
+            }
+            catch
+            {
+                editor.ErrorText = Plugin.Properties.Resources.String_InputCorrectValue;
+            }
+        }
+
+        private void numericEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            ((DevExpress.XtraEditors.TextEdit)sender).ErrorText = string.Empty;
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
